The compact change-order worklist shows only an icon and a number and is ordered by number alone. Someone working through it cannot tell which change orders are due soonest without going to another list. We want a second worklist layout, selectable by its type like the existing ones, that also shows the approval deadline and lists change orders by deadline, then by number where deadlines are equal. The deadline column should have the same width as in the master list. The existing worklist must keep its present columns and sorting.

The worklist layout is COWorklistGridState, and its Reset is deliberately small. It turns grid lines off, clears Columns, adds EntityIcon and Number, empties SortedColumns and sorts on Number. Nothing in it refers to the approval deadline, so the default view of a list meant for working through tasks says nothing about urgency.

The data column already has a name in this program. The comment on NumberColumnWidth says that one width serves the number, state and deadline columns of the master layout, and the deadline column there is keyed ApproveDeadline. So I need no new property, only a worklist that asks for the existing one. Whether the worklist's own data source fills that property for each row still has to be checked when the layout is put to use.

Changing the existing worklist for everybody would be the shortest route, but it would widen a view that is compact on purpose and reorder it for people who rely on number order. I want the deadline view as a separate choice. The current COWorklistGridState should go on producing two columns and one sort key.

The next question is how the choice is expressed. A constructor argument looks natural, but I know that a property provider in this program returns typeof(FileLinkedCOGridState), so layouts are picked by type, and whatever receives that type probably creates it without arguments. An option that exists only as an argument would be out of reach on that path. A separate public class with a parameterless constructor, CODeadlineWorklistGridState, fits the way layouts are already selected.

That class could override Reset and adjust the result afterwards, as FileLinkedCOGridState does with its two inserted columns. That works well for columns, but here the sort order matters as well. The base worklist would already have put Number in SortedColumns, and the deadline has to come before it. The subclass would have to clear the collection again, repeat the cast to ArrayList and add Number a second time. I prefer a small overridable property, ShowDeadline, which COWorklistGridState reads while it builds the layout. The order of the keys then lives in one method.

ShowDeadline returns a literal in both classes: false in the worklist and true in the deadline variant. I do not back it with a field on purpose. Reset is virtual, and if the framework's base constructor ever calls it, a field assigned in a derived constructor body would still hold its default at that moment. A property that returns a literal gives the right answer at any time. It is also protected, so it adds nothing to the public surface of the grid state, which is the safer side if public properties are ever written out with saved layouts.

Take three change orders: CO-11 due 20 May, CO-12 due 3 May and CO-13 due 3 May. I read the true passed to SortedColumns.Add as ascending, which is probably right since the worklist already uses it for Number. Under the present Reset the order is CO-11, CO-12, CO-13, and no date is shown. With the deadline layout the sort keys are ApproveDeadline and then Number, so the order becomes CO-12, CO-13, CO-11, with the date as a third column. The plain worklist reads ShowDeadline as false and still gives CO-11, CO-12, CO-13 with two columns.

For the width I want the master layout's value and not a second 100 that can drift away from it. NumberColumnWidth is private to COMasterGridState today, and the worklist does not derive from that class, so the constant becomes internal and its comment mentions the extra use. The value stays 100. EntityIcon and Number keep being added without an explicit width in the worklist, because this need does not touch them.

Two edge cases deserve a look. A change order without a deadline has an empty sort value, and whether the grid puts it first or last is the framework's decision; I leave that alone, but it should be tried once on screen. Also, if the deadline carries a time of day, two orders due on the same date at different hours are not equal, so the number only breaks ties between identical values. That seems the right reading of due soonest.

A test should call Reset on both worklist types. For COWorklistGridState it should pin EntityIcon and Number as the only columns and Number as the only sort key. For CODeadlineWorklistGridState it should pin ApproveDeadline as the third column at width 100, and the sort keys as ApproveDeadline followed by Number. Calling Reset twice on the deadline layout should give the same columns and keys, since both collections are cleared before they are filled. The comments on the worklist need to say that its contents now depend on ShowDeadline.

@@ -4,7 +4,8 @@
  * column. Subclasses add metadata for their own columns in their constructors, and in Reset they
  * choose which columns appear and at what widths. Each Reset calls the base Reset first and then
  * clears and rebuilds Columns. FileLinkedCOGridState relies on this by inserting its two columns
- * in front of the master layout.
+ * in front of the master layout. COWorklistGridState leaves one choice to its subclasses, namely
+ * whether the approval deadline is shown and sorted on; CODeadlineWorklistGridState turns it on.
  */
 using System.Collections;
 
@@ -89,9 +90,10 @@
     {
         /// <summary>
         /// One width used for the number, state and deadline columns, and as the initial width in
-        /// the number column's metadata.
-        /// </summary>
-        private const int NumberColumnWidth = 100;
+        /// the number column's metadata. The worklist layout uses it too, so that the deadline
+        /// column is equally wide in both lists.
+        /// </summary>
+        internal const int NumberColumnWidth = 100;
 
         public COMasterGridState()
         {
@@ -155,8 +157,20 @@
         }
 
         /// <summary>
+        /// Whether the layout also shows the approval deadline and sorts on it before the number.
+        /// Overrides should return a fixed value and not read a field set in a constructor, so that
+        /// the answer is right whenever Reset runs.
+        /// </summary>
+        protected virtual bool ShowDeadline
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Builds a compact layout: grid lines off, only the entity icon and number columns, sorted
-        /// on number. SortedColumns is cast to ArrayList to clear it, so its runtime type must be
+        /// on number. When ShowDeadline is true, the approval deadline follows as a third column and
+        /// becomes the first sort key, with the number deciding between equal deadlines.
+        /// SortedColumns is cast to ArrayList to clear it, so its runtime type must be
         /// ArrayList or the cast throws InvalidCastException.
         /// </summary>
         public override void Reset()
@@ -167,11 +181,42 @@
 
             Columns.Add("EntityIcon");
             Columns.Add("Number");
+            if (ShowDeadline)
+            {
+                GridColumnData columnData = Columns.Add("ApproveDeadline");
+                columnData.Width = COMasterGridState.NumberColumnWidth;
+            }
 
             ((ArrayList)SortedColumns).Clear();
+            if (ShowDeadline)
+            {
+                // Added before the number, so the number only orders equal deadlines.
+                SortedColumns.Add("ApproveDeadline", true);
+            }
             SortedColumns.Add("Number", true);
         }
     }
+
+    /// <summary>
+    /// The worklist layout with the approval deadline shown and sorted on first. It is a type of its
+    /// own with a parameterless constructor, so it can be selected by type like the other layouts.
+    /// </summary>
+    public class CODeadlineWorklistGridState : COWorklistGridState
+    {
+        public CODeadlineWorklistGridState()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Always true; the base Reset does the rest.
+        /// </summary>
+        protected override bool ShowDeadline
+        {
+            get { return true; }
+        }
+    }
+
     /// <summary>
     /// Extends the master layout with a revision column and a version-state column; neither can be
     /// grouped, filtered, sorted or moved.
